Detector names that contain a comma are not supported when the fraction collector's peak detector settings are read back. Every comma in a PDMP, PDUP or GPMP reply counts as a field boundary, even one inside a double-quoted name. The reply then has the wrong number of fields, so it is either ignored as a whole or paired up wrongly. Please support quoted detector names with commas in all three replies, so that such detectors get their settings read like any other. Replies without such names, and replies with an unclosed quote, must be read exactly as they are today.

The three detector replies are taken apart in the same way: PDMP, PDUP and GPMP each call Split(',') on the raw reply, and the resulting array is then treated as a flat table with 6, 2 or 4 fields per row. That works as long as commas only ever separate fields. A detector name is free text in the first field of every row, and nothing in these lines protects a comma that belongs to the name.

The commands sent to the firmware probably wrap the name in double quotes, and I expect the replies to carry those quotes too. That is the one assumption that still has to be checked against a real reply. If the quotes are there, they already say where the name begins and ends, and the reading side simply does not use that information. If they are stripped before this point, no splitting rule can recover the name, and the behaviour stays as it is today.

Take a PDMP reply of "DAD, front",1,-1,2.00,2.00,5.000 with the quotes around the name. Today Split yields seven pieces, because the name falls apart into an opening half and a closing half. Seven is not a multiple of 6, and the comment under the split says the whole reply is ignored in that case. So one awkward name costs every detector in the table its mode, slopes and threshold. With a split that respects the quotes there are six fields, the first being the complete name, and that makes one proper row.

PDUP shows the worse variant. A single row "DAD, front",100.000 gives three pieces today, which is odd and therefore ignored. Two such rows, with "DAD, rear",200.000 behind the first, give six pieces, which is even and passes the check. The pairs are then the two halves of the first name, the value 100.000 with the opening half of the second name, and so on. The upper threshold conversion probably fails on the first of those pairs. With the new split the same reply has four fields and two correct pairs.

GPMP has the same weakness with four fields per row: "UIB, left",1,12,1 comes out as five pieces and is dropped. Since the cause is identical in all three places, I want one private static helper, SplitReplyFields, and all three replies going through it. Handling only PDMP would leave a detector with its slopes read and its upper threshold or mass-based flag missing, which is harder to understand than the present all-or-nothing result.

I consider a regular expression and a ready-made delimited-text parser, but neither fits well. A parser from the framework would normally strip the quotes and apply rules about doubled quotes, and the name handed to the detector lookup would then differ from what it receives now. I do not want to find out that the lookup depends on those quotes. A small loop over the characters keeps every field exactly as it stands in the reply, including quotes and surrounding blanks, so the later code sees the same text as before for every name that works today.

Relaxing the multiple-of-six check instead is also tempting, for example by joining surplus pieces back into the name. That only works when there is a single row, because with several rows it is not clear which one the surplus belongs to. The field count checks are a sensible guard against malformed replies, and I leave them alone. The fix belongs in front of them, where fields are recognised.

The rule for a quote needs some care. If any quote toggled the state, two unquoted names that each contain one stray quote would swallow the fields between them, and a reply that reads fine today would break. So a quote only opens a quoted name when nothing but white space precedes it in the field. A name such as DAD 5" without surrounding quotes therefore still splits as it does now, because its quote comes after other characters.

The closing side is simpler: the next quote ends the quoted part, and from then on a comma separates again. A name that itself contains a quote followed later by a comma stays ambiguous, and it is cut at that comma just as it is today. I do not invent an escape convention for it, since that would be a guess about the firmware's protocol.

An opening quote without a partner must not eat the rest of the reply. For "DAD,100.000 with only the leading quote, the present Split gives two fields. The loop would end with the quote still open and see one field. In that case the helper falls back to the plain split of the whole reply, so the result is again the same two fields. An empty reply also keeps its result, a single empty field, because the remainder after the last separator is always added.

The comma and the quote become two named character constants next to the instruction names, since the helper uses the comma in both the loop and the fallback. The summary of the PDMP constant describes the row layout, so that is the natural place to mention that the name is quoted and may contain commas. No instruction name and no value written to the firmware is touched, and I add nothing public.

Tests should feed replies through the normal reading path, because the helper is private. They should pin the six-field PDMP example, the two-row PDUP example with 100.000 and 200.000 landing on the right detectors, and the GPMP row with its flag. Alongside those belong the cases that must not move: a plain name without commas, a stray quote inside an unquoted name, an unclosed quote, and a PDMP reply with a genuinely wrong field count that still changes nothing. The comma cases also show whether the detector lookup accepts the full quoted name, which I expect but have to confirm.

@@ -16,6 +16,8 @@
         /// <summary>
         /// PDMP rows carry six comma-separated fields per detector: name, mode, an unread field, up
         /// slope, down slope and threshold. When writing, the unread field is always sent as -1.
+        /// The name is sent in double quotes, here and in the other two instructions, and may
+        /// itself contain commas.
         /// </summary>
         private const string DetectorTablePDMPInst = "PDMP";
         /// <summary>
@@ -28,6 +30,14 @@
         /// 1.
         /// </summary>
         private const string MSDInstruction = "GPMP";
+        /// <summary>
+        /// Separates the fields of a firmware reply.
+        /// </summary>
+        private const char FieldDelimiter = ',';
+        /// <summary>
+        /// Encloses a detector name, so that a comma within the name does not end the field.
+        /// </summary>
+        private const char NameQuote = '"';
         #endregion
 
         #region overrides
@@ -50,7 +60,7 @@
 
             if (sParamsDectorMode != null)
             {
-                string[] PDMPresult = sParamsDectorMode.Split(',');
+                string[] PDMPresult = SplitReplyFields(sParamsDectorMode);
                 params_per_Table_Row = 6; // number of params from FW
 
                 // The whole PDMP reply is ignored unless its field count is an exact multiple of
@@ -113,7 +123,7 @@
 
             if (sParamsDetectorUpper != null)
             {
-                string[] PDUPresult = sParamsDetectorUpper.Split(',');
+                string[] PDUPresult = SplitReplyFields(sParamsDetectorUpper);
                 params_per_Table_Row = 2; // number of params from FW
 
                 // The PDUP reply is applied only if its field count is even, so that every name
@@ -141,7 +151,7 @@
 
             if (sParamMSD != null)
             {
-                string[] PDUPresult = sParamMSD.Split(',');
+                string[] PDUPresult = SplitReplyFields(sParamMSD);
                 params_per_Table_Row = 4; // number of params from FW
 
                 // The GPMP reply is applied only if its field count is a multiple of four.
@@ -293,6 +303,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits a firmware reply into its fields. A comma inside a quoted detector name belongs
+        /// to the name and does not start a new field. The fields are returned exactly as they
+        /// stand in the reply, including quotes and blanks.
+        /// </summary>
+        /// <param name="reply">The parameters reported by the firmware for one instruction.</param>
+        /// <returns>The fields in the order of the reply.</returns>
+        private static string[] SplitReplyFields(string reply)
+        {
+            List<string> fields = new List<string>();
+            int fieldStart = 0;
+            bool atFieldStart = true;
+            bool insideQuotes = false;
+
+            for (int pos = 0; pos < reply.Length; pos++)
+            {
+                char current = reply[pos];
+
+                if (insideQuotes)
+                {
+                    if (current == NameQuote)
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else if (current == FieldDelimiter)
+                {
+                    fields.Add(reply.Substring(fieldStart, pos - fieldStart));
+                    fieldStart = pos + 1;
+                    atFieldStart = true;
+                }
+                else if (current == NameQuote && atFieldStart)
+                {
+                    // Only a quote at the start of a field opens a quoted name. A quote further
+                    // on is an ordinary character.
+                    insideQuotes = true;
+                    atFieldStart = false;
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    atFieldStart = false;
+                }
+            }
+
+            // Without a closing quote the extent of the name is unknown, so every comma counts as
+            // a delimiter.
+            if (insideQuotes)
+            {
+                return reply.Split(FieldDelimiter);
+            }
+
+            fields.Add(reply.Substring(fieldStart));
+            return fields.ToArray();
+        }
         #endregion Methods
     }
 
